Every permission request made through this class leaves a short-lived managed array behind, because its two arguments are packed into a freshly allocated JValue array before the Java call. The method IDs are already cached, so this array is the one piece of garbage these wrappers still create themselves on each call, and it adds needless collector work on a device. Please make all six request methods, the Context one included, pass their arguments without a managed heap allocation. Public signatures, argument order and the Java methods reached must stay exactly as they are.

Each request wrapper does its expensive setup once: the Java method ID is looked up on the first call and kept in a static field. What remains on every later call is the line that builds args with new JValue[] and the JNIEnv.CallStaticVoidMethod call that consumes it. The array holds two values, is read during that one call and is never touched again, so the wrapper makes a heap object per request for data whose lifetime is exactly one call. All six methods repeat the same pair of lines, differing only in the method ID and in whether the first argument is a fragment or a context.

The gain should be kept in proportion. One small array is cheap, and the JNI transition probably costs more than the allocation. Still, it is the only repeated cost in these lines that the wrapper controls, and it buys nothing. JNIEnv also offers an overload of CallStaticVoidMethod that takes a JValue pointer, which is the usual route for Android binding code that wants to avoid the array, so the arguments can sit in a stackalloc block in the calling frame.

I considered keeping the array and reusing it through a static field, since the file already caches its IDs that way. That is a poor fit. Two threads could overwrite each other's arguments, and a per-thread array would still need care if a request led back into another request on the same thread before the first had finished. Stack storage has neither problem, because every call owns its two slots and they vanish when the frame returns.

Writing the stack version out in each wrapper would mean six unsafe methods and six copies of the same slot assignments. I prefer one private helper, CallRequest, taking the method ID, the first argument and the callback. The second parameter is typed IJavaObject, so it accepts both the Fragment and the Context. JValue is already constructed from these objects today, and the same constructor is chosen inside the helper. Pointer code then stays in a single place and the public methods do not need the unsafe modifier.

Take a call to RequestCameraPermission with a fragment whose handle is 0x100 and a callback whose handle is 0x200. At present a new array holding 0x100 then 0x200 is allocated and handed to requestCameraPermission. Afterwards args[0] holds 0x100 and args[1] holds 0x200 on the stack, and the same method ID is invoked with them. A second identical call currently allocates a second array; with the helper it allocates none.

RequestSDCardAndRecordPermission is the odd one out, because its descriptor expects a context first. The helper does not care which kind of object it receives, but the order matters: the first slot must be the fragment or context and the second the callback. A null argument goes through the same JValue constructor as before, so the Java side receives the same value for it. The method ID is still resolved in the wrapper before the helper runs, so a failed lookup surfaces at the same point, ahead of any argument handling.

The opening comment says that each wrapper packs its arguments into a JValue array, which stops being true, so it has to describe the new arrangement. The comments inside the wrappers about argument order and the cached ID remain accurate. One thing outside this code must be checked: the project has to allow unsafe blocks. Binding projects probably do already, but without that setting the helper will not compile.

A test should run on a device or emulator, since these calls need a real Java runtime. It should call each of the six methods with a known first argument and callback and confirm that the matching Java method receives both in the right order, with the Context variant covered separately. A useful second check is to warm a method up with one call, then compare allocated managed bytes on the thread across many repeats, so that the array cannot creep back unnoticed.

@@ -2,9 +2,10 @@
  * Exposes the static permission-request methods of a Java class to C# through JNI, plus a
  * constructor and a getter for the Java side's callback. The Java class reference is resolved on
  * first use into a shared static handle, which every call and the ThresholdClass override rely on.
- * Each static wrapper looks up its Java method ID once, caches it in its own static field, packs
- * its two arguments into a JValue array and calls the static void method. No call order is
- * required, because each member initialises whatever it needs on its first call.
+ * Each static request wrapper looks up its Java method ID once, caches it in its own static field
+ * and passes its two arguments to CallRequest, which keeps them on the stack while it calls the
+ * static void method, so a request allocates no managed array. No call order is required, because
+ * each member initialises whatever it needs on its first call.
  */
 using System;
 using Android.Runtime;
@@ -140,8 +141,7 @@
                 id_requestCameraPermission = JNIEnv.GetStaticMethodID(class_ref, "requestCameraPermission", FragmentCallbackSignature);
 
             // Argument order must match the descriptor: the fragment first, then the callback.
-            var args = new JValue[] { new JValue(fragment), new JValue(callback) };
-            JNIEnv.CallStaticVoidMethod(class_ref, id_requestCameraPermission, args);
+            CallRequest(id_requestCameraPermission, fragment, callback);
         }
 
         [Register("requestOverlayPermission", "(Landroid/support/v4/app/Fragment;Lcom/ixvonex/wxlib/util/IWxCallback;)V", "")]
@@ -152,8 +152,7 @@
 
             // As in the other wrappers, the method ID was cached on first call, so later calls
             // only build arguments and invoke.
-            var args = new JValue[] { new JValue(fragment), new JValue(callback) };
-            JNIEnv.CallStaticVoidMethod(class_ref, id_requestOverlayPermission, args);
+            CallRequest(id_requestOverlayPermission, fragment, callback);
         }
 
         [Register("requestPermissions", "(Landroid/support/v4/app/Fragment;Lcom/ixvonex/wxlib/util/IWxCallback;)V", "")]
@@ -162,8 +161,7 @@
             if (id_requestPermissions == IntPtr.Zero)
                 id_requestPermissions = JNIEnv.GetStaticMethodID(class_ref, "requestPermissions", FragmentCallbackSignature);
 
-            var args = new JValue[] { new JValue(fragment), new JValue(callback) };
-            JNIEnv.CallStaticVoidMethod(class_ref, id_requestPermissions, args);
+            CallRequest(id_requestPermissions, fragment, callback);
         }
 
         [Register("requestReadSdCardPermission", "(Landroid/support/v4/app/Fragment;Lcom/ixvonex/wxlib/util/IWxCallback;)V", "")]
@@ -172,8 +170,7 @@
             if (id_requestReadSdCardPermission == IntPtr.Zero)
                 id_requestReadSdCardPermission = JNIEnv.GetStaticMethodID(class_ref, "requestReadSdCardPermission", FragmentCallbackSignature);
 
-            var args = new JValue[] { new JValue(fragment), new JValue(callback) };
-            JNIEnv.CallStaticVoidMethod(class_ref, id_requestReadSdCardPermission, args);
+            CallRequest(id_requestReadSdCardPermission, fragment, callback);
         }
 
         [Register("requestSDCardAndRecordPermission", "(Landroid/content/Context;Lcom/ixvonex/wxlib/util/IWxCallback;)V", "")]
@@ -183,8 +180,7 @@
                 id_requestSDCardAndRecordPermission = JNIEnv.GetStaticMethodID(class_ref, "requestSDCardAndRecordPermission", ContextCallbackSignature);
 
             // The context takes the place of a fragment here, matching ContextCallbackSignature.
-            var args = new JValue[] { new JValue(context), new JValue(callback) };
-            JNIEnv.CallStaticVoidMethod(class_ref, id_requestSDCardAndRecordPermission, args);
+            CallRequest(id_requestSDCardAndRecordPermission, context, callback);
         }
 
         [Register("requestSDCardCameraAndRecordPermission", "(Landroid/support/v4/app/Fragment;Lcom/ixvonex/wxlib/util/IWxCallback;)V", "")]
@@ -195,8 +191,21 @@
 
             // The fragment and callback are passed in descriptor order, as in the other
             // Fragment-based requests.
-            var args = new JValue[] { new JValue(fragment), new JValue(callback) };
-            JNIEnv.CallStaticVoidMethod(class_ref, id_requestSDCardCameraAndRecordPermission, args);
+            CallRequest(id_requestSDCardCameraAndRecordPermission, fragment, callback);
+        }
+
+        /// <summary>
+        /// Calls one of the static void request methods of the Java class. target is the Fragment
+        /// or Context that the method's descriptor names first; the callback always comes second.
+        /// </summary>
+        private static unsafe void CallRequest(IntPtr methodId, IJavaObject target, IWxCallback callback)
+        {
+            // Both values are only needed until the call returns, so they live in this stack frame
+            // instead of in a managed array allocated per request.
+            JValue* args = stackalloc JValue[2];
+            args[0] = new JValue(target);
+            args[1] = new JValue(callback);
+            JNIEnv.CallStaticVoidMethod(class_ref, methodId, args);
         }
 
         #endregion
